The hair salon tests say little about what each action is worth to the process bar. The five 11s of the tool steps are only checked at the end of the full-bar run, after hairstyle and dyes. The locked-item and one-tap dye cases ignore the bar entirely, and nothing shows that an unfinished curl or cut leaves its step open. Please pin down what every action adds by itself, that unfinished, locked or unpainted actions add nothing, and that replaying any tool step adds nothing. The curler and scissors gestures should also be described only once, so the cases cannot drift apart.

The bar is the salon's measure of progress, and the full-bar case shows the arithmetic: three 15s for hairstyle, brushing and one-tap dye, then five 11s for the tools, 100 in all. That case is the only place where I see the 11s checked, and it checks them once, after every tool has been used. It is a good end-to-end check but a poor description of the rule, because a failure there says only that the list differs somewhere along a long run.

The first gap is attribution. The 11s arrive after three 15s are already in the list, so nothing says a tool step pays its share to a player who picks no hairstyle and dyes nothing. I want a run that enters the salon and goes straight to the tools. After the wash the list should be 11, 11, 11, and after curling and cutting it should be five 11s with no 15 among them.

The second gap is repetition. The full-bar case replays the completion signal for the shampoo only. The list stays at eight entries there, which is right, but a shower or scissors step that paid again would go unnoticed. Replaying all five categories in the tools-only run closes that. Five entries must still be five entries afterwards, where a scissors step paying twice would leave six.

The third gap is the unfinished step. Today the curler case drags over all three zones, asserts that no step has arrived, waits 7 seconds and then expects Curler. Suppose the step were triggered by the second zone and took a few seconds to report. The steps list could still be empty after the third pause and hold exactly Curler after the wait, so the present lines would pass. If I stop after two zones and wait the same 7 seconds, that fault leaves Curler in a list that must be empty.

The scissors have the same hole, and it is easier to see. The four cuts are made in one loop and the steps are compared only after the last one and a wait of 2 seconds. A step that ended at the third cut gives Curler, Scissors at that point, exactly as the right behaviour does. Pausing after three cuts separates the two: the list must still be Curler alone, and only the fourth cut may add Scissors.

Both pauses fit naturally in one case that also watches the bar. After two curls the bar has nothing; after the third it has a single 11; after three cuts it still has that single 11; after the fourth it has two. This ties the step signal and the payment together without claiming which of them comes first, something the existing assertions do not establish either.

Then there are the actions that should be worth nothing. The locked hairstyle case passes a fresh list into EnterSalon and throws it away, so if tapping Hair salon_Hair_002 paid 15 while the store opened, the case would still pass, although its name promises that nothing changes. Keeping the list and asserting that it is empty makes the name true for the bar as well. The same applies to the case with the locked colour, the drag begun on the UI and the stroke that touches the head: the pixel stays white and the saved index stays 4, so no dye share should be paid.

The one-tap dye case has the opposite omission. It checks the pixel and the saved index around the delayed paint but never says that the dye is worth 15 by itself. I also want the start pinned: opening the HairColorAuto tab adds nothing, and the corner pixel is still white immediately after the tap, while the saved index still reads 4. Without that last check, a corner that had been dyed all along would satisfy the NotEqual against white.

For the payment in that case I wait one more second before reading the list. The full-bar case reads its three 15s one second after the same tap, so a further second on top of the 0.3 is ample, and I avoid claiming that the payment lands in the same frame as the paint. The existing assertions at 0.3 seconds keep their place.

Timing matters most for the tools. The full-bar case reads the 11s only after the curling, the 7 second wait and the cuts have gone by, so I know only that the wash has paid by then. From the end of the wash that is three pauses of 1.5, then 7, four pauses of 0.3 and 2, or 14.7 seconds. The tools-only run therefore waits 15 seconds before reading the wash's share. For the third curl I wait 11 seconds, since the present run allows 7 plus the cuts' 3.2. The simulated clock probably makes those waits cheap.

These cases need the same gestures in more places, and the curler and scissors deltas are already written out twice. They are measured screen offsets, and the comment about the camera at -0.88 stands beside only one of the copies. A third and fourth copy would be the wrong way to grow. I prefer to name the zones once for each tool and have one small loop that drags a tool onto given zones with a given pause. Passing the zones in is what allows a case to stop at two curls or three cuts and carry on later.

The wash gets a similar helper, because the full-bar run and the tools-only run both do the three 450 px drags followed by a second's wait. The order and the distances stay as they are in the full-bar case. I considered turning the tools into a theory with one row per tool, but the curler needs pauses and a long wait while the shampoo needs neither, and the shower probably depends on foam being there first. Separate rows would hide those dependencies.

Another option is to send only the completion signal and skip the gestures, which would be shorter. It would test just the accounting and say nothing about whether a partial gesture reaches it, and that is half of what is missing. I keep the signal for the replay, where it is already used in that way, and let real drags earn the first payment.

No existing check should be weakened. The curler case still asserts the empty list before the oil, the sorted cuts and the order of steps, and the full-bar case still compares all eight additions after replaying the shampoo. What I still have to confirm by running is the behaviour behind the new pauses, in particular that the curler accepts its third zone after a long wait. I expect it does, because finished zones are probably remembered by the salon and not by the drag.

@@ -33,6 +33,30 @@
 			UnityEngine.EventSystems.PointerInput.Drag(game.Find(path), delta);
 		}
 
+		// Screen deltas from the shelf onto the zones of the curler and of the scissors, seen by
+		// the camera at -0.88.
+		private static readonly Vector2[] CurlerZones = { new Vector2(328f, 16f), new Vector2(394f, 16f), new Vector2(443f, 16f) };
+
+		private static readonly Vector2[] ScissorsZones = { new Vector2(368f, 58f), new Vector2(376f, -19f), new Vector2(495f, 1f), new Vector2(438f, -70f) };
+
+		private static void DragEach(TestGame game, string tool, IEnumerable<Vector2> zones, float pause)
+		{
+			foreach (Vector2 zone in zones)
+			{
+				Drag(game, tool, zone);
+				game.Wait(pause);
+			}
+		}
+
+		private static void Wash(TestGame game)
+		{
+			// Each 450 px drag covers all three spots; the dryer needs another second to clear them.
+			Drag(game, "Shampoo", new Vector2(450f, 0f));
+			Drag(game, "Shower", new Vector2(450f, 0f));
+			Drag(game, "Dryer", new Vector2(450f, 0f));
+			game.Wait(1);
+		}
+
 		private static Color32 HairPixel(TestGame game, float u, float v)
 		{
 			// The texture belongs to whichever renderer the control holds at the moment: the salon
@@ -117,15 +141,18 @@
 		{
 			using (TestGame game = new TestGame())
 			{
-				TallenorRoleEntity role = EnterSalon(game, new List<int>());
+				List<int> added = new List<int>();
+				TallenorRoleEntity role = EnterSalon(game, added);
 				List<string> hair = role.Dress.GetDressIdsByCategory("hair");
 
 				game.Tap("Hair salon_Hair_002");
 				game.Wait(1);
 
 				Assert.Contains("Store: mini store for AllItems (ItemClickMiniStore)", game.Log);
-				// Hairstyle 002 is locked, so the store opens and the worn hair list is unchanged.
+				// Hairstyle 002 is locked, so the store opens, the worn hair list is unchanged and
+				// the bar gets nothing.
 				Assert.Equal(hair, role.Dress.GetDressIdsByCategory("hair"));
+				Assert.Empty(added);
 			}
 		}
 
@@ -156,18 +183,25 @@
 		{
 			using (TestGame game = new TestGame())
 			{
-				EnterSalon(game, new List<int>());
+				List<int> added = new List<int>();
+				EnterSalon(game, added);
 				game.Tap("HairColorAuto");
 				game.Wait(1);
+				Assert.Empty(added);
 
 				game.Tap("Hair salon_button_color_auto_007");
-				// The colour index reads 4 right after the tap. Only after the delayed paint,
-				// checked 0.3 s later, is the corner pixel dyed and the index 7.
+				// The corner is white and the colour index reads 4 right after the tap. Only after
+				// the delayed paint, checked 0.3 s later, is the corner pixel dyed and the index 7.
+				Assert.Equal(new Color32(255, 255, 255, 255), HairPixel(game, 0.05f, 0.05f));
 				Assert.Equal(4, game.Get<GameGlobalData>().curRoleInfos.hairColorIndex);
 				game.Wait(0.3f);
 
 				Assert.NotEqual(new Color32(255, 255, 255, 255), HairPixel(game, 0.05f, 0.05f));
 				Assert.Equal(7, game.Get<GameGlobalData>().curRoleInfos.hairColorIndex);
+
+				// The dye adds its 15 without a hairstyle or a brush stroke before it.
+				game.Wait(1);
+				Assert.Equal(new[] { 15 }, added);
 			}
 		}
 
@@ -237,22 +271,13 @@
 				game.Get<HairSalonToNextStepSignal>().AddListener(steps.Add);
 				game.Get<HairSalonPutdownHairSignal>().AddListener(cuts.Add);
 
-				// Screen deltas from the shelf onto the zones seen by the camera at -0.88.
-				foreach (float dx in new[] { 328f, 394f, 443f })
-				{
-					Drag(game, "Curler", new Vector2(dx, 16f));
-					game.Wait(1.5f);
-				}
+				DragEach(game, "Curler", CurlerZones, 1.5f);
 				// No step is sent while curling; the Curler step arrives within the following 7 s.
 				Assert.Empty(steps);
 				game.Wait(7);
 				Assert.Equal(new[] { HairsalonCategory.Curler }, steps);
 
-				foreach (Vector2 delta in new[] { new Vector2(368f, 58f), new Vector2(376f, -19f), new Vector2(495f, 1f), new Vector2(438f, -70f) })
-				{
-					Drag(game, "Scissors", delta);
-					game.Wait(0.3f);
-				}
+				DragEach(game, "Scissors", ScissorsZones, 0.3f);
 				game.Wait(2);
 
 				// The four scissor drags send cuts 1 to 4 in any order, so they are sorted before
@@ -267,6 +292,67 @@
 				Assert.True((bool)combing.GetValue(game.Find("Comb").GetComponent<HairSalonCombView>()));
 				UnityEngine.EventSystems.PointerInput.Drag(game.Find("Comb"), new Vector2(380f, -50f), 100);
 				Assert.False((bool)combing.GetValue(game.Find("Comb").GetComponent<HairSalonCombView>()));
+			}
+		}
+
+		[Fact]
+		public void TheToolStepsAloneAddElevenEachAndNoneOfThemAddsTwice()
+		{
+			using (TestGame game = new TestGame())
+			{
+				List<int> added = new List<int>();
+				EnterSalon(game, added);
+
+				// No hairstyle and no dye first: the wash adds its three shares all the same.
+				Wash(game);
+				game.Wait(15);
+				Assert.Equal(new[] { 11, 11, 11 }, added);
+
+				DragEach(game, "Curler", CurlerZones, 1.5f);
+				game.Wait(7);
+				DragEach(game, "Scissors", ScissorsZones, 0.3f);
+				game.Wait(2);
+				Assert.Equal(new[] { 11, 11, 11, 11, 11 }, added);
+
+				// Every step finished again leaves the bar as it is.
+				foreach (HairsalonCategory step in new[] { HairsalonCategory.Shampoo, HairsalonCategory.Shower, HairsalonCategory.Direr, HairsalonCategory.Curler, HairsalonCategory.Scissors })
+				{
+					game.Get<HairSalonPlayCompletePSSignal>().Dispatch(step);
+				}
+				game.Wait(2);
+				Assert.Equal(new[] { 11, 11, 11, 11, 11 }, added);
+			}
+		}
+
+		[Fact]
+		public void AnUnfinishedCurlOrCutEndsNoStepAndAddsNothingUntilTheLastZone()
+		{
+			using (TestGame game = new TestGame())
+			{
+				List<int> added = new List<int>();
+				EnterSalon(game, added);
+				List<HairsalonCategory> steps = new List<HairsalonCategory>();
+				game.Get<HairSalonToNextStepSignal>().AddListener(steps.Add);
+
+				// Two of three zones curled: the time a finished curl needs passes without a step.
+				DragEach(game, "Curler", CurlerZones.Take(2), 1.5f);
+				game.Wait(7);
+				Assert.Empty(steps);
+				Assert.Empty(added);
+				DragEach(game, "Curler", CurlerZones.Skip(2), 1.5f);
+				game.Wait(11);
+				Assert.Equal(new[] { HairsalonCategory.Curler }, steps);
+				Assert.Equal(new[] { 11 }, added);
+
+				// Three of four cuts leave the scissors step open; the fourth ends it.
+				DragEach(game, "Scissors", ScissorsZones.Take(3), 0.3f);
+				game.Wait(2);
+				Assert.Equal(new[] { HairsalonCategory.Curler }, steps);
+				Assert.Equal(new[] { 11 }, added);
+				DragEach(game, "Scissors", ScissorsZones.Skip(3), 0.3f);
+				game.Wait(2);
+				Assert.Equal(new[] { HairsalonCategory.Curler, HairsalonCategory.Scissors }, steps);
+				Assert.Equal(new[] { 11, 11 }, added);
 			}
 		}
 
@@ -293,21 +379,10 @@
 				Assert.Equal(new[] { 15, 15, 15 }, added);
 
 				// The five tool steps add 11 each, a step finished again nothing.
-				Drag(game, "Shampoo", new Vector2(450f, 0f));
-				Drag(game, "Shower", new Vector2(450f, 0f));
-				Drag(game, "Dryer", new Vector2(450f, 0f));
-				game.Wait(1);
-				foreach (float dx in new[] { 328f, 394f, 443f })
-				{
-					Drag(game, "Curler", new Vector2(dx, 16f));
-					game.Wait(1.5f);
-				}
+				Wash(game);
+				DragEach(game, "Curler", CurlerZones, 1.5f);
 				game.Wait(7);
-				foreach (Vector2 delta in new[] { new Vector2(368f, 58f), new Vector2(376f, -19f), new Vector2(495f, 1f), new Vector2(438f, -70f) })
-				{
-					Drag(game, "Scissors", delta);
-					game.Wait(0.3f);
-				}
+				DragEach(game, "Scissors", ScissorsZones, 0.3f);
 				game.Wait(2);
 				// Replaying the shampoo completion adds nothing, so the bar gets 3 × 15 + 5 × 11 =
 				// 100 in all.
@@ -334,7 +409,8 @@
 		{
 			using (TestGame game = new TestGame())
 			{
-				TallenorRoleEntity role = EnterSalon(game, new List<int>());
+				List<int> added = new List<int>();
+				TallenorRoleEntity role = EnterSalon(game, added);
 				game.Tap("HairColor");
 				game.Wait(1);
 				game.Tap("Hair salon_button_color_002");
@@ -356,6 +432,10 @@
 				Drag(game, "hairforsalon", new Vector2(30f, 0f));
 				Assert.Equal(new Color32(255, 255, 255, 255), HairPixel(game, 0.5f, 0.5f));
 				Assert.Equal(4, game.Get<GameGlobalData>().curRoleInfos.hairColorIndex);
+
+				// Neither the locked colour nor a stroke that paints nothing counts for the bar.
+				game.Wait(1);
+				Assert.Empty(added);
 			}
 		}
 	}
